RadialLayout gives a slot on the arc to every child, including inactive ones and ones marked to ignore layout. Hiding a card leaves a hole, pushes the rest off centre and keeps the scroll anchor too wide; a child without a RectTransform makes the layout throw. Only active children that take part in layout should be spread, centred and counted for the anchor's width, which should drop to just the padding when there are none. Other children should be left untouched. A child appearing for the first time should land on its spot straight away, whatever its anchors were.

The arc is built from transform.childCount, and each slot is filled with transform.GetChild(visualIndex). Both count every child in the hierarchy, whether it is active or not. A hidden child therefore gets an angle like any other, and the arc advances past it, so what the player sees is an empty slot. Nothing asks whether a child wants to be laid out at all, so one carrying a LayoutElement with ignoreLayout set is moved onto the circle too, which is the opposite of what that setting means elsewhere in Unity UI.

The hole is only half of it. The start angle is shifted back by half the arc so that the children sit centred on startAngle, and that half is worked out from the full count. With five children, a cap of 20 degrees, an offset of 60 and startAngle 0, the slots are -40, -20, 0, 20 and 40. If the last two are inactive, the three visible ones stand at -40, -20 and 0, so the visible group is centred on -20. It leans to one side for no reason a user can see.

With three children counted instead of five, the spacing is still capped at 20, the shift is 20, and the visible ones land at -20, 0 and 20. If the second and fourth are the hidden ones, today's result is -40, 0 and 40 with gaps, and the wanted result is again -20, 0 and 20. Both cases come down to the same thing: the count and the lookup must use one filtered set.

That set already exists in the base class. LayoutGroup fills rectChildren in its own CalculateLayoutInputHorizontal, in sibling order, skipping inactive objects, anything without a RectTransform, and anything whose layout ignorers ask to be left out. I would rather call that than write another loop with activeSelf checks, because a hand-written filter would sooner or later disagree with the other layout groups on what ignoring layout means.

The base call has to sit at the top of CalculateRadial, not only in the override for the horizontal input. The header comment says the arc is rebuilt on enable, every frame and on each layout input request, and a child can be switched on or off between two layout passes. If the list were refilled only in the layout pass, the per-frame rebuild could work from a stale one. The price is a short walk over the children on each rebuild, which should be small next to setting their transforms.

One side effect is worth having. The present lookup casts the result of GetChild straight to RectTransform, so a child with a plain Transform raises an InvalidCastException before the null check after it can help. Taken from rectChildren, such a child never reaches the loop. I leave the null check as it is, since it does no harm.

The scroll anchor needs the same count, and this is where a partial fix would go wrong. Its width is set from transform.childCount, while the degrees it spans come from childCount. Today those two are equal. If only the second became the filtered count, a radius of 100 and a segment of 20 degrees, with three of five shown and no padding, would give a width of about 173.6 over 60 degrees. Moving the anchor by one chord, about 34.7, would then turn the arc by 12 degrees instead of 20.

With the filtered count in both places the width is about 104.2 over the same 60 degrees, and one chord again means 20 degrees. So the scrolling speed stays as it is, and only the length of the scrollable rect follows what is shown. That is the behaviour I want: fewer cards, less to scroll, same feel under the finger.

Then there is the empty case. The method returns as soon as the count is zero, and the anchor is sized further down. With everything hidden, the filtered count is zero, so the anchor would keep whatever width it had before the last card vanished. The sizing therefore has to happen ahead of that return. I move it into a private method, FitScrollAnchor, which sets the width and returns the extra angle. With no children it sets the width to the padding alone and returns 0 before dividing, because a span of zero degrees would make that division meaningless. A container with no children at all gets the same treatment, where today its anchor is left alone.

The extra angle joins the start angle in the same order of arithmetic as now, after the centring shift, so a layout whose children are all active gets the same angles as before. When useScrollAnchor is off or no anchor is assigned, the method returns 0 and touches nothing, which matches the two conditions guarding the present block.

Skipping hidden children exposes one more weakness. The loop sets localPosition first and the anchors and pivot afterwards. Changing anchors keeps anchoredPosition, so the child moves. Take a 200 by 200 parent with a centred pivot and a child anchored to the bottom-left corner: placed at (0, 100), it ends the pass at (100, 200), and only the next pass puts it right. At present a hidden child gets that second pass long before anyone sees it. Once hidden children are left alone, the first pass would happen on screen, so the anchors and pivot must be set before the position.

On the calling side, BuildingsPanel reads Inverted from the layout on its cards container, and ProgressBarMarker works out a start angle from MaxAngleOffset and passes it to SetStartAngle; neither depends on how children are counted. AutoScrollView checks whether a layout group is a RadialLayout, and it is worth checking whether it also does its own sums from the raw child count, since those would then differ while cards are hidden.

Tests should pin the angles for five children with the last two inactive, and again with one ignoring layout, checking that the skipped children keep their own position. They should check the anchor width for three of five shown and for none shown, and that moving the anchor by one chord still turns the arc by one segment. An inverted layout with a hidden child in the middle deserves a case, as does a corner-anchored child activated late, measured after a single pass.

@@ -1,9 +1,10 @@
 /*
- * Places every child on a circle around this object, spread evenly over an arc centred on
- * startAngle, and can rotate each child to face outward. The arc is rebuilt on enable, every frame
- * and on each layout input request, so the two SetLayout methods need do nothing. With
- * useScrollAnchor, the anchor rect is sized to fit the children and its horizontal position
- * becomes an extra angle, so scrolling that rect turns the arc.
+ * Places every active child that takes part in layout on a circle around this object, spread
+ * evenly over an arc centred on startAngle, and can rotate each child to face outward. Inactive
+ * children and those that ignore layout take no slot and are left alone. The arc is rebuilt on
+ * enable, every frame and on each layout input request, so the two SetLayout methods need do
+ * nothing. With useScrollAnchor, the anchor rect is sized to fit the children on the arc and its
+ * horizontal position becomes an extra angle, so scrolling that rect turns the arc.
  */
 using System.Linq;
 using MyBox;
@@ -61,8 +62,17 @@
 
     private void CalculateRadial()
     {
+        // Refills rectChildren with the active children that do not ignore layout. This is done on
+        // every rebuild and not only in the layout pass, because a child can be shown or hidden
+        // between two passes.
+        base.CalculateLayoutInputHorizontal();
+
         m_Tracker.Clear();
-        int childCount = transform.childCount;
+        int childCount = rectChildren.Count;
+
+        // Comes before the return below, so that the anchor also shrinks when no child is left.
+        float scrollAngle = FitScrollAnchor(childCount);
+
         if (childCount == 0)
             return;
 
@@ -73,37 +83,13 @@
         // the start shift below they sit at startAngle -40, -20, 0, 20 and 40.
         float angleDistance = Mathf.Min(maxElementDistanceAngle, (maxAngleOffset * 2) / index);
 
-        float angleStart = startAngle - (childCount > 1 ? index * angleDistance / 2 : 0);
-
-        if (useScrollAnchor)
-        {
-	        float segmentRad = maxElementDistanceAngle * Mathf.Deg2Rad;
-	        float segmentChordWidth = 2f * radialDistance * Mathf.Sin(segmentRad / 2f);
-
-	        if (scrollAnchor != null)
-	        {
-		        scrollAnchor.SetWidth(transform.childCount * segmentChordWidth + padding);
-
-		        float position = scrollAnchor.anchoredPosition.x;
-
-		        float sectionWidthInDegree = (float)childCount * maxElementDistanceAngle ;
-
-		        // Given the width just set, this is pixels per degree, one chord per segment
-		        // angle. For example, radius 100 and 20 degrees give a chord of about 34.7, so
-		        // moving the anchor 34.7 units right turns the arc by 20 degrees.
-		        float worldToAngle = (scrollAnchor.rect.width -  padding) / sectionWidthInDegree;
-		                
-		        float angleOffset = position / worldToAngle;
-		                
-		        angleStart += angleOffset;
-	        }
-        }
+        float angleStart = startAngle - (childCount > 1 ? index * angleDistance / 2 : 0) + scrollAngle;
 
         for (int i = 0; i < childCount; i++)
         {
             int visualIndex = invertedChildOrder ? childCount - 1 - i : i;
 
-            RectTransform child = (RectTransform)transform.GetChild(visualIndex);
+            RectTransform child = rectChildren[visualIndex];
             if (child != null)
             {
                 // A z rotation of minus the angle turns the child's up axis to (sin, cos), the
@@ -119,13 +105,42 @@
                 // 0).
                 Vector3 pos = new Vector3(Mathf.Sin(angleStart * Mathf.Deg2Rad), Mathf.Cos(angleStart * Mathf.Deg2Rad), 0);
 
+                // Changing the anchors moves the child, so they are set before the position. A
+                // child laid out for the first time then lands on the arc in a single pass.
+                child.anchorMin = child.anchorMax = child.pivot = new Vector2(0.5f, 0.5f);
+
                 child.localPosition = pos * radialDistance;
-
-                child.anchorMin = child.anchorMax = child.pivot = new Vector2(0.5f, 0.5f);
 
                 angleStart += angleDistance;
             }
         }
+    }
+
+    // Sizes the scroll anchor to fit the given number of children and returns the extra angle, in
+    // degrees, that its horizontal position stands for. Returns 0 without an anchor or children.
+    private float FitScrollAnchor(int childCount)
+    {
+        if (!useScrollAnchor || scrollAnchor == null)
+            return 0f;
+
+        float segmentRad = maxElementDistanceAngle * Mathf.Deg2Rad;
+        float segmentChordWidth = 2f * radialDistance * Mathf.Sin(segmentRad / 2f);
+
+        scrollAnchor.SetWidth(childCount * segmentChordWidth + padding);
+
+        if (childCount == 0)
+            return 0f;
+
+        float position = scrollAnchor.anchoredPosition.x;
+
+        float sectionWidthInDegree = childCount * maxElementDistanceAngle;
+
+        // Given the width just set, this is pixels per degree, one chord per segment angle. For
+        // example, radius 100 and 20 degrees give a chord of about 34.7, so moving the anchor 34.7
+        // units right turns the arc by 20 degrees.
+        float worldToAngle = (scrollAnchor.rect.width - padding) / sectionWidthInDegree;
+
+        return position / worldToAngle;
     }
 
     public void SetStartAngle(float startAngle)
